The only way to check a catalog package from a script today is to rebuild it with --build. There is no way to validate an existing .opc file, for example one edited by hand or received from elsewhere, without opening the GUI. Even during a build, validator errors are only written to build.log, and the exit code stays 0. Please add a command-line way to validate an existing package. It should write the same report to a log and exit with 1 when the package cannot be read or has validator errors. Builds should also get an opt-in --strict switch that fails the run on validator errors, so CI can gate on package quality.

Right now Main recognises two headless modes, "--selftest" and "--build", and only when the flag is the first argument. In build mode, after OpcBuilder.Build reports success, the produced package is reopened with OpcPackage.Open and passed to PackageValidator.Validate. The variant count, an error/warning summary and every issue line go into the StringBuilder that becomes build.log. A comment in that block says plainly that validator issues are only logged and their count does not change the exit code. So a build that produces a package the validator considers broken still exits 0. A script running the tool learns nothing unless it parses the log text.

There is also no way to validate a package that already exists. Validation only happens as a side effect of building. Anyone who patches a package, or wants to check the catalog.opc shipped next to the exe, would have to find the original CSV, STEP folder and meta file and rebuild. If such a user tries "--validate x.opc" today, the flag is not recognised. The call falls through to the GUI path, the loop that picks the last argument ending in .opc selects x.opc, and the main window opens on it. That is the opposite of what a headless check needs.

The validation reporting already exists inline in the build branch, so I want one shared helper that both modes use. It takes an open OpcPackage and the StringBuilder, appends exactly the lines the build branch writes today (variant count, the "校验: n 错误, m 警告" summary, then one "[severity] target message" line per issue), and returns the number of ERROR issues. The build branch then calls it inside its existing using block, and build.log keeps its current text for every existing invocation. I considered leaving the inline code and copying it into the new mode. But two copies of the report format would drift, and the count of ERROR issues is exactly what both callers need to decide the exit code.

The new mode is "--validate <package>", checked right after the selftest dispatch. I give it the same "args.Length >= 2" shape as --selftest, so a bare "--validate" still falls through to the GUI, as an unrecognised flag does now. The work lives in its own static method that returns the exit code, and Main assigns that to Environment.ExitCode and returns. That keeps Main from growing another ninety-line branch. It opens the package in a using block, appends the report through the shared helper, and puts a first line of "VALIDATE OK: path" or "VALIDATE FAILED: path" at the top of the report, depending on whether any ERROR issues were counted. Warnings alone do not fail validation. That matches how the build summary already separates the two severities.

For the log location I follow build.log's convention of writing beside the artefact. The default is validate.log in the directory of the package's full path, with the same "?? ." fallback the build branch uses for a root path. A package may sit in a read-only or shared folder, though, so an optional "--log <path>" pair overrides it. I parse it with the same pair-scanning loop shape as the build options, starting after the package argument. A trailing "--log" with no value is ignored, and a repeated one keeps its last value. Before writing, the directory of the log path is created, so a log path in a new folder works.

Failures to open or read the package are caught. The report then carries "VALIDATE FAILED: path" followed by "校验失败: " and the exception message, and the exit code is 1. The log is still written. This mirrors the build branch, which turns an exception during the reopen into "产物校验失败" and exit code 1. If the validator throws after the helper has already appended some lines, those partial lines stay in the log ahead of the failure line. I think that is more useful than discarding them.

For builds, I add a bare "--strict" flag. It has no value, so it cannot go through the pair loop, whose condition "i + 1 < args.Length" skips the last argument. That loop would miss "--strict" whenever it is the final argument, which is the most natural place to write it. So I scan separately from index 4 to the end for an exact "--strict". One known oddity remains: in "--series --strict", the pair loop takes "--strict" as the series code. The strict scan also sees it and turns strict mode on. That is an unusual command line, and I leave it as is rather than reworking the existing pair loop.

With --strict set, a successful build whose package has at least one ERROR issue gets one extra line in build.log, "--strict: 校验错误导致构建失败", and exit code 1. The "BUILD OK: output" header stays as written. Build itself did succeed, and the extra line explains why the exit code disagrees. Without --strict nothing changes: the issues are logged and the exit code is left alone, so existing scripts see the same results.

Two comments become false and need mending. The comment inside the using block now has to say that validator errors fail the run only under --strict and that warnings never affect the exit code. The comment in the else branch says a successful build leaves the default exit code in place. That now holds only when --strict is absent or finds no errors. The file header describing "three modes" becomes four, and it should mention --strict and --validate with its log behaviour.

Here is an example of the build change. Take "--build data.csv step out\cat.opc --strict", where the validator reports two ERROR issues and one WARNING. Today the pair loop never reaches "--strict", because with five arguments "4 + 1 < 5" is false. The build logs "校验: 2 错误, 1 警告" and the process exits 0. With the new lines, the same summary and issue lines are logged, the strict line follows them, and the exit code is 1. Without "--strict", both old and new code exit 0 with an identical log.

Here is an example of the validate mode. Take "--validate sample\cat.opc" where the package opens and has no ERROR issues. Today this launches the main window on sample\cat.opc. Now it writes sample\validate.log, starting with "VALIDATE OK: sample\cat.opc" followed by the variant count and "校验: 0 错误, n 警告", and exits 0 without any window. If the file is missing, OpcPackage.Open presumably throws. The log then reads "VALIDATE FAILED: sample\cat.opc" plus the exception text, and the exit code is 1.

Tests should pin down several things. Validating a known-good package gives exit code 0 and a log that starts with "VALIDATE OK". A package with a validator ERROR gives 1. A package with only warnings gives 0. A missing or corrupt file gives 1, and the log is still written. "--log" redirects the log to the given path and creates its folder. A build with --strict and an ERROR issue exits 1, and the same build without it exits 0. The build.log text for a plain build should match what the inline code produced before, byte for byte apart from run-dependent content.

I leave the GUI path, the admin prompt and the embedded-package fallback untouched. The new mode is dispatched before any of them, and nothing about how a package is chosen or opened for the window changes.

@@ -1,10 +1,13 @@
 /*
- * Starts the program in one of three modes chosen from the command-line arguments. "--selftest"
+ * Starts the program in one of four modes chosen from the command-line arguments. "--selftest"
  * with one argument runs SelfTest and returns its result as the process exit code. "--build" with
  * a CSV path, a STEP folder and an output path assembles a Series from an optional meta JSON plus
  * the CSV, calls OpcBuilder.Build, reopens and validates the produced package, and writes a
- * build.log beside the output. Otherwise it picks a package to open, optionally asks for the admin
- * password, and runs MainWindow with that package, which may be null.
+ * build.log beside the output; with "--strict" validator errors also fail the run. "--validate"
+ * with a package path only opens and validates that package, writes validate.log (or the file
+ * given by "--log") and exits with 1 when the package cannot be read or has validator errors.
+ * Otherwise it picks a package to open, optionally asks for the admin password, and runs
+ * MainWindow with that package, which may be null.
  */
 using System;
 using System.Reflection;
@@ -44,6 +47,11 @@
                 Environment.ExitCode = SelfTest.Run(args[1]);
                 return;
             }
+            if (args.Length >= 2 && args[0] == "--validate")
+            {
+                Environment.ExitCode = RunValidate(args);
+                return;
+            }
             if (args.Length >= 4 && args[0] == "--build")
             {
                 var csvPath = args[1];
@@ -58,6 +66,11 @@
                     if (args[i] == "--series") seriesCode = args[i + 1];
                     if (args[i] == "--meta") metaPath = args[i + 1];
                 }
+                // --strict takes no value, so it is scanned separately; the pair loop above would
+                // miss it in the last position.
+                var strict = false;
+                for (int i = 4; i < args.Length; i++)
+                    if (args[i] == "--strict") strict = true;
                 var attachments = new List<BuildAttachmentSpec>();
                 Series series;
                 if (metaPath != null)
@@ -99,14 +112,14 @@
                     {
                         using (var built = OpcPackage.Open(output))
                         {
-                            var issues = PackageValidator.Validate(built);
-                            msg.AppendLine("变体数: " + built.Catalog.series.Sum(s2 => s2.variants.Count));
-                            // Validator issues are only logged; their count does not change the
-                            // exit code.
-                            msg.AppendLine("校验: " + issues.Count(i => i.Severity == "ERROR") + " 错误, "
-                                + issues.Count(i => i.Severity == "WARNING") + " 警告");
-                            foreach (var i in issues)
-                                msg.AppendLine("  [" + i.Severity + "] " + i.Target + " " + i.Message);
+                            // Validator errors fail the run only under --strict; warnings never
+                            // change the exit code.
+                            var errorCount = AppendValidationReport(built, msg);
+                            if (strict && errorCount > 0)
+                            {
+                                msg.AppendLine("--strict: 校验错误导致构建失败");
+                                Environment.ExitCode = 1;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -118,7 +131,7 @@
                 else
                 {
                     // Exit code 1 on a failed build; a successful build leaves the default exit
-                    // code in place.
+                    // code in place unless --strict finds validator errors.
                     Environment.ExitCode = 1;
                 }
                 // GetDirectoryName returns null for a root path. The "." fallback then puts
@@ -156,6 +169,55 @@
             // pkg can still be null here when no package was found anywhere, and MainWindow
             // receives it as is.
             Run(pkg, admin);
+        }
+
+        /// <summary>
+        /// Appends the variant count, the validator summary and every issue to msg, and returns
+        /// the number of ERROR issues. Exceptions from the validator propagate to the caller.
+        /// </summary>
+        static int AppendValidationReport(OpcPackage package, System.Text.StringBuilder msg)
+        {
+            var issues = PackageValidator.Validate(package);
+            msg.AppendLine("变体数: " + package.Catalog.series.Sum(s2 => s2.variants.Count));
+            var errorCount = issues.Count(i => i.Severity == "ERROR");
+            msg.AppendLine("校验: " + errorCount + " 错误, "
+                + issues.Count(i => i.Severity == "WARNING") + " 警告");
+            foreach (var i in issues)
+                msg.AppendLine("  [" + i.Severity + "] " + i.Target + " " + i.Message);
+            return errorCount;
+        }
+
+        /// <summary>--validate pkg.opc [--log path]:只校验已有数据包,不重新打包</summary>
+        static int RunValidate(string[] args)
+        {
+            var pkgPath = args[1];
+            string logPath = null;
+            // Same pair scanning as --build: a trailing flag is ignored, the last repeat wins.
+            for (int i = 2; i + 1 < args.Length; i++)
+                if (args[i] == "--log") logPath = args[i + 1];
+            if (logPath == null)
+                logPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(pkgPath)) ?? ".", "validate.log");
+            var msg = new System.Text.StringBuilder();
+            int exitCode;
+            try
+            {
+                using (var package = OpcPackage.Open(pkgPath))
+                {
+                    var errorCount = AppendValidationReport(package, msg);
+                    // Only ERROR issues fail validation; warnings are reported but tolerated.
+                    exitCode = errorCount == 0 ? 0 : 1;
+                    msg.Insert(0, (exitCode == 0 ? "VALIDATE OK: " : "VALIDATE FAILED: ") + pkgPath + Environment.NewLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                msg.AppendLine("VALIDATE FAILED: " + pkgPath);
+                msg.AppendLine("校验失败: " + ex.Message);
+                exitCode = 1;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(logPath)) ?? ".");
+            File.WriteAllText(logPath, msg.ToString(), System.Text.Encoding.UTF8);
+            return exitCode;
         }
 
         static void Run(OpcPackage pkg, bool admin)
